Sorting find results by location only works for hits whose position ends in a number pair such as "(12, 3)". Hits whose position carries just a line number, such as "(12)", are all treated as having no location, so they compare equal to each other and land ahead of hits with real pairs. Please make the location sort honour a lone line number: such hits should be ordered by line, and should fall in the right place among hits that carry pairs. Parenthesised text that is not a number should still count as no location, and pairs must sort as they do now.

The comparison takes the text between the last parentheses of each TargetPosition and turns it into two integers. Both start at -1 and are only overwritten when the text contains a comma and splits into exactly two parts. Anything without a comma never reaches int.TryParse, so a position ending in "(12)" leaves the comparison with -1 and -1, the same as a position whose parentheses hold a word.

That matters because a lone number is a real form of position in this program. The data type search builds its hits with a position made of a device prefix, a text and a line number in parentheses. I still have to check which result lists go through this comparison, but a location sort that silently ignores a plain line number is a gap in its own right, whichever list runs into it first.

Two hits show it. Take "Dev Line (10) " as the first and "Dev Line (9) " as the second. Today the texts are "10" and "9", neither has a comma, all four numbers stay at -1 and the hits tie, so the sort has no reason to put line 9 ahead of line 10. With the new reading the second numbers are 10 and 9 and the first hit compares as greater, which is the order a user expects.

A mixed case is worse, because there the answer is wrong and not merely undecided. Comparing "A (7)" with "B (2, 5)" today sets -1 against 5 on the primary number, so the first hit sorts earlier although it sits at 7. Under the new reading it is 7 against 5 and the first hit sorts later.

The main design question is which of the two numbers a lone value should become. The comment at the comparison says the second number is the primary key and the first only breaks ties, so the second number plays the part of a line, and a single line number belongs there. Putting it in the first slot would leave the primary key at -1 and still send every such hit ahead of all the pairs, so the mixed case would stay wrong.

The first number then stays at -1 for a lone line number. That gives a useful tie rule: "(3)" comes before "(1, 3)", because a hit that names only the line reads naturally as the start of that line. Using 0 instead would make "(3)" tie with "(0, 3)", and a tie between two differently written positions is less predictable than a fixed order.

The parsing exists twice, once per hit, with the same checks. Adding the single-number branch to both copies would double the new rules too, and the two sides of a comparison must never read the same text differently. I would rather have one private helper, ReadLocationNumbers, that takes the text between the parentheses and hands back both numbers. The comparison itself and the way the text is cut out stay as they are.

Since the helper always sets both numbers, the -1 defaults move into it, and the four locals are declared without a value. The separate test for a comma is no longer needed either: Split always returns at least one part, so one part means a lone text, two parts mean a pair, and three or more mean nothing usable. An empty text gives one empty part, which fails to parse and therefore keeps -1 for both.

Failure handling needs care. In a pair, a part that is not an integer becomes 0 because int.TryParse writes 0 on failure, and I keep that so that pairs sort exactly as before. A lone text must not follow that habit, or "(abc)" would turn into line 0 and start sorting differently from today. So the helper parses a lone text into a local variable and copies it over only when the parse succeeds; otherwise both numbers remain -1.

One consequence is intended but worth knowing: any position whose last parentheses hold only an integer now takes part in the ordering, whatever that integer means to the code that built the text. I think that is right for a sort by location, and the comparison cannot tell a line number from another kind of number anyway. The signature of SortFindReplaceInfoByLocation does not change, so callers compile as they are and only see the better order.

Several comments have to follow. The description at the top speaks only of a number pair, and the remark about a second hit without a usable pair must also mention the line number. That remark also says such a hit sorts before any first hit whose numbers are 0 or more. With a lone line number the first value is -1 by design, so the statement should rest on the second number only. The comment on the ordering gets the "(3)" before "(1, 3)" example.

A test should pin down a few cases: "(9)" before "(10)" in both argument orders, which also proves the comparison is numeric and not textual; "(7)" after "(2, 5)"; "(3)" before "(1, 3)"; and equal lone numbers giving 0. It should also hold the old behaviour in place, with "(5, 2)" before "(1, 3)" before "(4, 3)", "(abc)" and "(1, 2, 3)" still tying with each other, and a position with a trailing blank after the closing parenthesis read the same as one without.

@@ -1,8 +1,9 @@
 /*
  * Represents one search hit in program code, adding to FindResultInfo the program location, view
  * manager type, element type, type name and block name of the hit. The extension method compares
- * two hits by the last parenthesized number pair in their inherited TargetPosition text, so a list
- * of hits can be sorted by that pair.
+ * two hits by the last parenthesized number pair or lone line number in their inherited
+ * TargetPosition text, so a list of hits can be sorted by location even when it mixes both
+ * forms.
  */
 using PelreLin.DranoVel.UIFramework.Modules.SearchResults;
 using System;using System.Collections.Generic;
@@ -61,10 +62,10 @@
                 return 0;
             }
 
-            int item1Position1 = -1;
-            int item1Position2 = -1;
-            int item2Position1 = -1;
-            int item2Position2 = -1;
+            int item1Position1;
+            int item1Position2;
+            int item2Position1;
+            int item2Position2;
 
             // LastIndexOf picks the last parenthesized group; for "Net 2 (12, 3)" the text between
             // is "12, 3", giving 12 and 3.
@@ -79,38 +80,19 @@
             {
                 strPosition = item1.TargetPosition.Substring(idx1 + 1, idx2 - idx1 - 1).Trim();
 
-                if (strPosition.Contains(","))
-                {
-                    string[] strPositions = strPosition.Split(',');
-
-                    // Only exactly two parts are parsed; otherwise both numbers stay -1. A part
-                    // that is not an integer becomes 0, because int.TryParse writes 0 on failure.
-                    if (strPositions != null && strPositions.Length == 2)
-                    {
-                        int.TryParse(strPositions[0], out item1Position1);
-                        int.TryParse(strPositions[1], out item1Position2);
-                    }
-                }
+                ReadLocationNumbers(strPosition, out item1Position1, out item1Position2);
 
                 idx1 = item2.TargetPosition.LastIndexOf("(");
                 idx2 = item2.TargetPosition.LastIndexOf(")");
-                // An item2 without a usable pair keeps -1 for both numbers, so it sorts before any
-                // item1 whose numbers are 0 or more.
+                // An item2 without a usable pair or line number gets -1 for both numbers, so it
+                // sorts before any item1 whose second number is 0 or more.
                 strPosition = idx1 < idx2 ? item2.TargetPosition.Substring(idx1 + 1, idx2 - idx1 - 1).Trim() : "";
 
-                if (strPosition.Contains(","))
-                {
-                    string[] strPositions = strPosition.Split(',');
-
-                    if (strPositions != null && strPositions.Length == 2)
-                    {
-                        int.TryParse(strPositions[0], out item2Position1);
-                        int.TryParse(strPositions[1], out item2Position2);
-                    }
-                }
+                ReadLocationNumbers(strPosition, out item2Position1, out item2Position2);
 
                 // The second number is the primary key and the first breaks ties: (5, 2) comes
-                // before (1, 3), and (1, 3) before (4, 3).
+                // before (1, 3), and (1, 3) before (4, 3). A lone line number counts as the second
+                // number with -1 as the first, so (3) comes before (1, 3).
                 if (item1Position2 < item2Position2)
                 {
                     return -1;
@@ -139,5 +121,36 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads the text between the parentheses of a position. "12, 3" gives 12 and 3; a lone
+        /// line number such as "12" gives -1 and 12. Text of any other form gives -1 for both.
+        /// </summary>
+        private static void ReadLocationNumbers(string strPosition, out int position1, out int position2)
+        {
+            position1 = -1;
+            position2 = -1;
+
+            string[] strPositions = strPosition.Split(',');
+
+            if (strPositions.Length == 2)
+            {
+                // A part of a pair that is not an integer becomes 0, because int.TryParse writes 0
+                // on failure.
+                int.TryParse(strPositions[0], out position1);
+                int.TryParse(strPositions[1], out position2);
+            }
+            else if (strPositions.Length == 1)
+            {
+                // A lone text that is not an integer must not turn into line 0, so it is copied
+                // only when the parse succeeds.
+                int lineNumber;
+
+                if (int.TryParse(strPositions[0], out lineNumber))
+                {
+                    position2 = lineNumber;
+                }
+            }
+        }
     }
 }
